The start-up and input tests leave several input behaviours unpinned. Nothing shows that gestures last only one update, or that the upward drag which moves the player is reported as a vertical drag with only its vertical delta kept. The right mouse button is said to make no touch but is never checked on its own. Back is checked for the first press and for key repeat, but not for a release followed by a fresh press. A right click on a menu entry's text is never tried. These cases should be covered so that a change in the input layer cannot slip past them.

The mouse test queues a left-button click, a slow move and a quick move, then checks the three gestures they give, Tap, HorizontalDrag and Flick, with their positions and deltas. It then queues an upward drag from (100, 100) to (110, 20) over timestamps 5000 to 5400 and checks only that MoveCharacterUp fires. It never looks at the gesture that drag produces. The horizontal case establishes a rule: a slow drag that is mostly sideways is reported at its end point with only the dominant axis kept in the delta, (60, 20) becoming (60, 0). The vertical case should follow the same rule. Today it goes unchecked, so a regression that reported the drag as a flick or kept both components would only surface if it also changed the action.

Checking that gesture also answers a quieter question: are gestures cleared between updates? If the first update's Tap, HorizontalDrag and Flick lingered, the second update would report four gestures, not one. So I assert that the second update reports a single gesture. That gesture should be a VerticalDrag at (110, 20) with delta (0, -80). Under the present lines the sequence gives only the MoveCharacterUp assertion. With the new lines the same sequence also pins the gesture's type, position and delta, all derived from the queued coordinates.

The clearing behaviour deserves its own test rather than resting on that side effect. The Back test already says that Back is reported only until the next update. Gestures and movement actions presumably follow the same per-update life, but no test says so. My new test queues a plain left click and updates, then expects a single Tap. It then updates again with nothing queued and expects no gestures. It repeats this with a slow upward drag that takes 400 and moves (10, -80), the same shape as the mouse test's last drag. The first update triggers MoveCharacterUp. A second, empty update must report neither the gesture nor the action. This catches an input layer that forgets to reset its per-frame state. The player would then keep moving, or a tap would keep landing, long after the mouse was let go.

The right-button rule is stated in a comment, "The right button is no touch", but the only evidence is that the first update's gesture list has exactly three entries. That is indirect: if right clicks became taps, the count would change and the test would fail, but only as a side effect. It also says nothing about right-button drags and flicks. I want a test that queues only right-button events. These are a click, a slow drag up over 400 with a move of (10, -80), and a quick move of (-10, -60) over 150. The timings and distances match the left-button shapes that do produce a tap, a drag and a flick. The test expects no gestures at all, and neither MoveCharacterUp nor PageRight. With the left button (button 1) the same shapes give gestures and trigger MoveCharacterUp. With button 3 they should give nothing.

The menu hit-testing test shows that a tap beside the entries leaves the menu alone and a tap on the help entry's text at (640, 310) opens a HelpScreen. A right click at those same coordinates is the natural companion. A player on a desktop may right-click an entry expecting nothing, and it must not open the screen. I queue button-3 down and up at (640, 310), update, let the menu handle input, and expect the menu to still be the only screen. Only then comes the left-button Tap that opens help. The order matters: the right click comes first, so the single-screen assertion still holds and the later HelpScreen check is unaffected.

In the same test I also want to show that help opens over the menu rather than replacing it. Today only the last screen is checked. The menu is captured as Screens.GetScreens()[0] at the start, so asserting that the screen list still contains it after the tap is cheap and direct. The menu most likely stays underneath so that leaving help returns to it, but that expectation is exactly what the test should fix in place.

For Back, the test checks that Back() triggers the action, that an empty update clears it, and that a repeated key-down for keycode 27 does not trigger it again. Missing is the ordinary second press: let go of Escape, press it again, and Back must fire once more. Without this, an input layer that latched Back after the first press would pass every current check. I queue a key-up, event type 0x301 with the same keycode and a zero repeat field. I update and expect no Back on that update, since a release is not a press. Then I call Back() and expect the action again. Back() probably queues a key-down and updates, because the existing test asserts the action immediately after calling it with no explicit Update. If Back() already sends its own release, the extra key-up I queue is harmless.

I considered checking other actions, such as the other movement directions or turning a page with a sideways drag. The lines here never state which drag direction maps to PageRight, and the one horizontal drag to the right is asserted not to trigger it. Guessing a mapping would make the test assert something the code has not established, so I stay with MoveCharacterUp and PageRight as they are already used.

For timestamps in the new tests I reuse the small values the existing tests use, 1000 and upward. Each Run probably starts from a fresh input state, because every test begins its own sequences at low timestamps. What matters for telling a tap, drag and flick apart is the gap between a button's down and up: 10 for a click, 400 for a slow drag, 150 for a quick move. These gaps mirror the existing cases.

None of the existing assertions is loosened or removed. The mouse test gains assertions after its last one. The Back test gains a release-and-press sequence after the repeat check. The tapping test gains a right-click step before the help tap and one more assertion after it. Two new tests sit between the mouse test and the Back test.

The file's opening comment lists what the tests check. It has to name the new ground as well: gestures lasting a single update, the right button making no touch, and Back firing again after a release. I extend it so it stays an accurate summary. It still explains that SdlEvent queues raw events and InputManager.Update turns them into gestures and actions.

Everything the new code calls is already used in the file in the same way. That covers SdlEvent with the same six-argument shape, InputManager.Update, InputManager.Gestures, IsActionTriggered with Back, MoveCharacterUp and PageRight, Back(), Tap, Screens.GetScreens, and GestureType members. One newcomer is GestureType.VerticalDrag, from the touch namespace the file already imports. The xunit helpers Assert.Single, Assert.Empty and Assert.Contains come from the library the file already uses, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start-up and input layer: the opening screen size and menu, Escape leaving the
- * main menu, mouse events turned into touch gestures and actions, Back firing only on key-down,
- * and tap hit-testing on menu entries. SdlEvent queues raw events, and InputManager.Update turns
+ * main menu, mouse events turned into touch gestures and actions, gestures lasting a single update,
+ * the right button making no touch, Back firing only on key-down and again after a release, and
+ * tap hit-testing on menu entries. SdlEvent queues raw events, and InputManager.Update turns
  * what is queued into gestures and triggered actions.
  */
 using System;
@@ -87,6 +88,56 @@
                 SdlEvent(0x402, 5400, 0, 1, 110, 20);
                 InputManager.Update();
                 Assert.True(InputManager.IsActionTriggered(InputManager.Action.MoveCharacterUp));
+                // Only the new drag is reported: it is vertical, ends where the mouse was let go,
+                // and its delta keeps only the -80.
+                var drag = Assert.Single(InputManager.Gestures);
+                Assert.Equal(GestureType.VerticalDrag, drag.GestureType);
+                Assert.Equal(new Vector2(110, 20), drag.Position);
+                Assert.Equal(new Vector2(0, -80), drag.Delta);
+            });
+        }
+
+        [Fact]
+        public void GesturesAndTheirActionsLastOnlyUntilTheNextUpdate()
+        {
+            Run(() =>
+            {
+                SdlEvent(0x401, 1000, 0, 1, 100, 100);
+                SdlEvent(0x402, 1010, 0, 1, 100, 100);
+                InputManager.Update();
+                Assert.Equal(GestureType.Tap, Assert.Single(InputManager.Gestures).GestureType);
+                // An update with nothing queued reports no gesture.
+                InputManager.Update();
+                Assert.Empty(InputManager.Gestures);
+
+                // A slow drag up moves the player on its own update only.
+                SdlEvent(0x401, 2000, 0, 1, 100, 100);
+                SdlEvent(0x402, 2400, 0, 1, 110, 20);
+                InputManager.Update();
+                Assert.True(InputManager.IsActionTriggered(InputManager.Action.MoveCharacterUp));
+                InputManager.Update();
+                Assert.Empty(InputManager.Gestures);
+                Assert.False(InputManager.IsActionTriggered(InputManager.Action.MoveCharacterUp));
+            });
+        }
+
+        [Fact]
+        public void TheRightButtonAloneMakesNoGestureAndNoAction()
+        {
+            Run(() =>
+            {
+                // With the right button: a click, a slow drag up and a quick move, shaped like the
+                // left-button tap, drag and flick.
+                SdlEvent(0x401, 1000, 0, 3, 100, 100);
+                SdlEvent(0x402, 1010, 0, 3, 100, 100);
+                SdlEvent(0x401, 2000, 0, 3, 100, 100);
+                SdlEvent(0x402, 2400, 0, 3, 110, 20);
+                SdlEvent(0x401, 3000, 0, 3, 100, 100);
+                SdlEvent(0x402, 3150, 0, 3, 90, 40);
+                InputManager.Update();
+                Assert.Empty(InputManager.Gestures);
+                Assert.False(InputManager.IsActionTriggered(InputManager.Action.MoveCharacterUp));
+                Assert.False(InputManager.IsActionTriggered(InputManager.Action.PageRight));
             });
         }
 
@@ -105,6 +156,12 @@
                 SdlEvent(0x300, 0, 1, 0, 27, 0);
                 InputManager.Update();
                 Assert.False(InputManager.IsActionTriggered(InputManager.Action.Back));
+                // Let go, it is no Back; pressed again, it is Back once more.
+                SdlEvent(0x301, 0, 0, 0, 27, 0);
+                InputManager.Update();
+                Assert.False(InputManager.IsActionTriggered(InputManager.Action.Back));
+                Back();
+                Assert.True(InputManager.IsActionTriggered(InputManager.Action.Back));
             });
         }
 
@@ -120,9 +177,18 @@
                 menu.HandleInput();
                 Assert.Single(Screens.GetScreens());
 
+                // A right-button click on the help entry's text is no tap, so it opens nothing.
+                SdlEvent(0x401, 1000, 0, 3, 640, 310);
+                SdlEvent(0x402, 1010, 0, 3, 640, 310);
+                InputManager.Update();
+                menu.HandleInput();
+                Assert.Single(Screens.GetScreens());
+
                 Tap(640, 310);
                 menu.HandleInput();
                 Assert.IsType<HelpScreen>(Screens.GetScreens().Last());
+                // The help screen opens over the menu rather than replacing it.
+                Assert.Contains(menu, Screens.GetScreens());
             });
         }
     }
